The validation message window is meant for lists too long for an alert, yet it only shows the whole text. Someone looking for one purchase or one kind of problem has to scroll through everything, and nothing tells them how many messages there are. The window should let the user type some text and see at once only the messages containing it, ignoring upper and lower case, and should show the number of messages, plus how many match while filtering. Clearing the text brings the full list back. Code that opens the window must keep working unchanged, and the unfiltered text must read as today.

The load handler takes `_lpMensaje`, turns every line break into the platform one and puts the result into `txtMensaje` as a single string. After that the form knows nothing about individual messages, although the class summary says there is one message a line. That is the root of the need: the unit the user cares about is the line, and the form drops it as soon as it opens. With a long settlement the only way to find a purchase is to scroll, and the only way to know how many failed is to count.

So I keep the lines. The handler still folds the Windows line break into a line feed, but then splits on it and stores the array in `lineas`. One method, `MostrarMensajes`, decides which lines to show, joins them with `Environment.NewLine` and writes the count. Loading calls it once, and every change in the filter box calls it again. Splitting on the line feed and joining with the platform break gives exactly what the old replacement gives, blank lines included, so the unfiltered text does not move by a character.

The obvious alternative is a search that jumps to the next match inside the full text. That needs a button or key, a current position and a wrap-around rule, and still leaves the matches scattered. Replacing the text box with a list control would give filtering a natural home, but it would cost the plain text selection the summary promises. Filtering the lines into the same box keeps copying as it is and makes it more useful, since what is copied is then just the messages of interest.

Take a message of "Compra 101: sin cuenta\nCompra 102: sin periodo\n". Today the box shows both lines followed by an empty one, and nothing else. Under the new code the box shows the same, and the label reads "Mensajes: 2". Typing "102" leaves only the second line, with "Mensajes: 1 de 2". Typing "CUENTA" leaves only the first, because the comparison ignores case. Accents still count, so "periodo" does not find "período"; I accept that as the simple rule.

The trailing line feed in that example is why the total cannot be the length of the array: the split yields three elements, the last one empty. I count only lines that hold something other than white space. The filter is trimmed before use, so a filter of only spaces means no filter, and an active filter never matches a blank line, which keeps the two numbers comparable. A null or empty message gives one empty line and therefore "Mensajes: 0". A filter that matches nothing empties the box and shows zero of the total, so it does not look like a lost message.

The public side stays put. The settlement form creates the window with the parameterless constructor and sets `_lpMensaje` and `_lpTitulo`, and both fields are still read when the form loads. `lineas` starts as an empty array, so the display method is safe even if the filter changes before loading.

The new controls are added after `txtMensaje` and before `btnCerrar`, so the message box stays first in the tab order and the filter comes between it and the button. The filter box stretches with the window while the count keeps to its right, so narrowing the window squeezes the filter first. Since `btnCerrar` is the accept button, Enter in the filter closes the window; that is tolerable because filtering happens while typing. The spacing at other font sizes still has to be checked on screen.

A test should pin down that the unfiltered text equals the old result for mixed line breaks and a trailing one, that a filter ignores case and surrounding spaces, that clearing it restores everything, and that blank lines never enter the count.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The validation messages of a process, too long for an alert: the settlement of a fund
     /// (frmRendicionCuentas) shows here the purchases it could not provision. _lpMensaje is the text
-    /// (one message a line), _lpTitulo the window's title; the text can be copied.
+    /// (one message a line), _lpTitulo the window's title; the text can be copied. The filter box
+    /// leaves only the messages that contain what is typed, and the count tells how many there are.
     /// </summary>
     public class frmMensajeValidacion : Form
     {
@@ -16,6 +17,12 @@
 
         private TextBox txtMensaje;
         private Button btnCerrar;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblCantidad;
+
+        // The lines of _lpMensaje, as they came.
+        private string[] lineas = new string[0];
 
         public frmMensajeValidacion()
         {
@@ -45,7 +52,27 @@
             AcceptButton = btnCerrar;
             CancelButton = btnCerrar;
             ClientSize = new Size(584, 359);
+            lblFiltro = new Label();
+            lblFiltro.AutoSize = true;
+            lblFiltro.Text = "&Filtrar:";
+            lblFiltro.Location = new Point(12, 327);
+            lblFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFiltro.Name = "lblFiltro";
+            txtFiltro = new TextBox();
+            txtFiltro.Location = new Point(62, 324);
+            txtFiltro.Size = new Size(281, 20);
+            txtFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+            lblCantidad = new Label();
+            lblCantidad.Location = new Point(351, 327);
+            lblCantidad.Size = new Size(140, 18);
+            lblCantidad.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblCantidad.Name = "lblCantidad";
             Controls.Add(txtMensaje);
+            Controls.Add(lblFiltro);
+            Controls.Add(txtFiltro);
+            Controls.Add(lblCantidad);
             Controls.Add(btnCerrar);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -58,10 +85,30 @@
         private void frmMensajeValidacion_Load(object sender, EventArgs e)
         {
             Text = _lpTitulo;
+            lineas = (_lpMensaje ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            MostrarMensajes();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            MostrarMensajes();
+        }
+
+        private void MostrarMensajes()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            string[] visibles = lineas;
+            if (filtro.Length > 0)
+                visibles = Array.FindAll(lineas, l => l.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
             // The process joins its messages with line feeds alone; a text box breaks lines only
             // on carriage return and line feed.
-            txtMensaje.Text = (_lpMensaje ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            txtMensaje.Text = string.Join(Environment.NewLine, visibles);
             txtMensaje.SelectionStart = 0;
+            // Blank lines are shown but are not messages.
+            int total = Array.FindAll(lineas, l => l.Trim().Length > 0).Length;
+            lblCantidad.Text = filtro.Length > 0
+                ? "Mensajes: " + visibles.Length + " de " + total
+                : "Mensajes: " + total;
         }
     }
 }
